Restarting an already opened notification panel puts the edges back but leaves the message box shifted sideways, so the text moves further off centre with every restart. It also stays visible while the panel reopens. A restarted panel should open just like a fresh one, with its message hidden at first and in the right place.

RestartPanel puts both edges back at their starting positions, sets opening to 0 and goes to WIDENING. It does nothing about the message box. As its summary says, ChangeSize shifts that box by half of dt on each call, so an open panel has a message that has travelled half of opening. Zeroing opening discards the only record of that travel, and the next widening adds its shift on top. Nothing in RestartPanel touches messageText either, so text that was showing stays on while the panel is narrow again.

I could remember the message's starting position the way leftIniPos and rightIniPos do for the edges. But ChangeSize already knows how to undo a widening: squeezing by the whole of opening moves the message back by half of it, leaves opening at exactly 0 and recomputes the centre and message sizes in the same call. That needs no further state. I keep the two localPosition assignments after it, so the edges still land on their exact starting points whatever rounding the many small steps have gathered. The ChangeSize summary should mention this use, since RestartPanel now relies on it.

Take a panel restarted with opening at 320. Today the message keeps its 160 offset, and widening by another 320 leaves it at 320, twice where it belongs. With the squeeze it returns to 0 and ends at 160, the same as after a first start. If opening is 0 when the restart comes, the message does not move at all; only the sizes are recomputed, from the current gap between the edges.

Callers will notice that the text disappears on restart, and that the centre shrinks at once instead of on the next widening step. The message should come back once the panel is fully open, which is probably handled where WIDENING ends. A test should restart an open panel twice, let it widen each time, and check that the message's final local x matches the first opening and that the text is disabled right after each restart.

@@ -159,7 +159,9 @@
     /// Each call moves the right edge by dt and the left edge by -dt, reversed when squeezing, so
     /// opening tracks one edge's travel. The centre width is the gap between the edges minus one
     /// edge width, and the message box takes 80% of it, shifted by half of dt. Squeezing clamps dt
-    /// to what is left of opening, so opening stops at zero.
+    /// to what is left of opening, so opening stops at zero. Squeezing by the whole of opening undoes
+    /// all widening so far in one call, for the message box as well as the edges; RestartPanel relies
+    /// on this.
     /// </summary>
     void ChangeSize(float dt, bool isWidening)
     {
@@ -208,11 +210,19 @@
 
     public void RestartPanel()
     {
+        // As on a first start, the message stays hidden until the panel is open again.
+        messageText.enabled = false;
+
+        // Takes back everything widened so far, which also returns the message box to its place and
+        // brings opening to zero.
+        ChangeSize(opening, false);
+
+        // Puts the edges exactly on their starting positions, without rounding left from the steps.
         RightEdgeRect.localPosition = rightIniPos;
         LeftEdgeRect.localPosition = leftIniPos;
+
         // Skips the slide down and reopens from the edges' starting positions; the centre rect's
         // position is not reset here.
         state = PanelState.WIDENING;
-        opening = 0;
     }
 }
